The barcode size combo box always lists the same four sizes, Small through ExtraLarge. A screen whose barcode sensibly supports only some of them still has to offer every one, so users can pick a size that does not suit it. Code that creates the control with a frame should be able to state which sizes to offer. Those sizes appear in the usual small-to-large order, whatever order they were given in. Asking with no list, or with one that leaves nothing to choose, should fail clearly. Controls created as they are today must keep all four sizes.

The list is fixed inside `LocalInitialize`. It creates a collection, adds Small, Medium, Large and ExtraLarge one after another, and hands the result to `SetDataSource`. Neither the method nor the frame constructor takes anything that describes the sizes, so whoever creates the control has no say in what it offers. Both the barcode and the QR code object controllers hold one of these controls, and the two kinds of symbol need not suit the same range of sizes.

The natural moment to state the choice is construction, because that is when the data source is set. I add a second frame constructor that also takes the allowed sizes, and let `LocalInitialize` accept them as an optional argument. The alternative is a settable property that rebuilds the list later. That would call `SetDataSource` a second time on a live control, and what the base class then does with its existing views and current selection would have to be checked first. Passing the sizes up front keeps it to a single call.

The existing order matters, and the present comment says so: the sizes are added explicitly rather than read from the enum. I keep that intent by moving the four values into one static array, `AllSizes`, and intersecting it with what the caller passes. `Intersect` walks its first sequence and yields the elements also found in the second, so the order comes from `AllSizes` and never from the caller. It also drops duplicates, and it ignores any enum value outside the four, so the control still shows nothing it does not show today.

Take a caller that wants Large and Small, passed in that order. Under the present lines there is nowhere to pass them, and the control lists Small, Medium, Large, ExtraLarge. Under the new lines the intersection gives Small, Large, and those two go into the collection. If the same caller passes Medium twice, the list holds a single Medium. With the plain frame constructor `allowedSizes` stays null inside `LocalInitialize`, `AllSizes` is used as it is, and the same four values are added in the same order as now.

Null needs care because it has two possible meanings. Inside `LocalInitialize` it stands for no restriction, which is what the existing constructors rely on when they call it without arguments. From a caller of the new constructor it is more likely a mistake, and quietly offering all four sizes would hide exactly the restriction that was intended. So the new constructor rejects null with an `ArgumentNullException` before initialization starts.

An empty selection is the other awkward case. It arises from an empty sequence, or from one holding only values outside the four. A size picker with no sizes is of no use to anyone, and I would rather not depend on how the base class treats an empty list. `LocalInitialize` therefore throws an `ArgumentException` when nothing is left, before `SetDataSource` is reached. The unrestricted path cannot trip this, since `AllSizes` always has four entries.

Existing callers are unaffected. The constructors they can use today keep their signatures, and the optional parameter sits on a private method. A control built through the native handle or the coder has no place to supply sizes, so it keeps the full list; that is a limit of this approach, and a screen that wants fewer sizes has to create its control in code. The only new import is `System.Collections.Generic`, for the parameter type, and the header comment has to mention the restricted form.

Tests should pin down that the plain frame constructor still offers the four sizes in order, that Large and Small come out as Small, Large, and that a repeated size appears once. They should also check that null and an empty sequence each throw their own exception. How the items are read back depends on what the base class exposes, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Fills a combo box with four barcode sizes, Small through ExtraLarge, and shows each as a
- * read-only text label with its display name. Each constructor runs the same initialization. It
+ * Fills a combo box with four barcode sizes, Small through ExtraLarge, or with those of them that
+ * the creator allows, and shows each as a read-only text label with its display name. Each
+ * constructor runs the same initialization. It
  * gives the control a light gray 1-point border on a white layer and passes the list and the view
  * factory to the base class's SetDataSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AppKit;
@@ -28,6 +30,17 @@
             LocalInitialize();
         }
 
+        // Offers only the sizes in allowedSizes. They are shown in the control's own order, not in
+        // the order given. At least one of the four standard sizes must be among them.
+        public BarcodeSizeComboBox(CGRect rect, IEnumerable<EBarcodeSize> allowedSizes)
+            : base(rect)
+        {
+            if (allowedSizes == null)
+                throw new ArgumentNullException(nameof(allowedSizes));
+
+            LocalInitialize(allowedSizes);
+        }
+
         public BarcodeSizeComboBox(IntPtr handle)
             : base(handle)
         {
@@ -43,20 +56,34 @@
 
         #endregion
 
-        private void LocalInitialize()
+        // The sizes are listed explicitly in this order rather than read from the enum, so the
+        // control offers no others and their order is fixed, not sorted.
+        private static readonly EBarcodeSize[] AllSizes =
+        {
+            EBarcodeSize.Small,
+            EBarcodeSize.Medium,
+            EBarcodeSize.Large,
+            EBarcodeSize.ExtraLarge
+        };
+
+        // When allowedSizes is null, all sizes are offered.
+        private void LocalInitialize(IEnumerable<EBarcodeSize> allowedSizes = null)
         {
             WantsLayer = true;
             Layer.BorderWidth = 1;
             Layer.BorderColor = NSColor.LightGray.CGColor;
             Layer.BackgroundColor = NSColor.White.CGColor;
 
-            // The sizes are added explicitly in this order rather than read from the enum, so the
-            // list holds only these four and their order is fixed, not sorted.
+            // Intersect keeps the order of AllSizes, whatever order the caller used.
+            EBarcodeSize[] sizes = allowedSizes == null
+                ? AllSizes
+                : AllSizes.Intersect(allowedSizes).ToArray();
+            if (sizes.Length == 0)
+                throw new ArgumentException("At least one standard barcode size is required.", nameof(allowedSizes));
+
             EnumerableCollection<EBarcodeSize> targetCollection = new EnumerableCollection<EBarcodeSize>();
-            targetCollection.Add(EBarcodeSize.Small);
-            targetCollection.Add(EBarcodeSize.Medium);
-            targetCollection.Add(EBarcodeSize.Large);
-            targetCollection.Add(EBarcodeSize.ExtraLarge);
+            foreach (EBarcodeSize size in sizes)
+                targetCollection.Add(size);
             var listItems = targetCollection.ToList();
 
             SetDataSource(GenerateBarcodeSizeView, listItems);
